Style toggles colour their label only when a user switches one on. Styles loaded from the saved profile keep the default colour, and a deselected style stays highlighted. Labels should always show whether a style is selected, and the highlight colour should be configurable per layout.

Today the highlight is applied in one place only. StyleToggleClick sets text.color to Color.white when a toggle is switched on under the cap. AddSelectType switches on the toggles whose label matches a name in selectExperDic, but it never touches the label colour. The off branch of StyleToggleClick removes the id without resetting the colour either. The colour is therefore a record of past clicks, not of the current selection. Take a profile with StyleIds "2_5" where both ids are in the catalogue. Both toggles start on with the template's label colour. If the user then turns a third style on and back off, that label stays white even though the style is no longer in selectExperDic.

I want the colour to follow the toggle state everywhere it changes. I need to know the "normal" colour to go back to. I could hard-code one, but the template label already carries the designer's colour, and every clone copies it. So AddSelectType reads it once from StyleIdsType's Label into a private field before it builds the clones. The selected colour becomes a public inspector field whose default is Color.white, so current scenes look exactly as before until someone changes it. I considered setting the colour through the Toggle's own graphic or a transition instead, but the handler already sets Text.color directly, so I stay with that approach.

Three spots use the colours. The load loop sets the selected colour next to tog.isOn = true. The on branch uses the field instead of the literal. The off branch restores the normal colour before it removes the id. When the cap is hit, the toggle is forced back off, and its colour was never changed, so it needs nothing. The restore in the off branch runs even when the name is not in the dictionary, which is harmless because the toggle really is off. A non-OK reply builds no toggles, so the captured colour is simply never used.

A test should check that a loaded style shows styleSelectedColor. It should also check that a clicked-on style that is clicked off again shows the template colour, and that with the default field value a clicked-on label is still white.

@@ -109,8 +109,17 @@
     }
     #endregion
     #region 风格多选
+    /// <summary>
+    /// 选中风格标签的颜色
+    /// </summary>
+    public Color styleSelectedColor = Color.white;
+    /// <summary>
+    /// 未选中风格标签的颜色，取自模板的Label
+    /// </summary>
+    private Color styleNormalColor;
     private void AddSelectType()
     {
+        styleNormalColor = StyleIdsType.transform.Find("Label").GetComponent<Text>().color;
 
         for (int i = 0; i < styleList.Count; i++)
         {
@@ -129,6 +138,7 @@
                     if (item_dic.Value == text.text)
                     {
                         tog.isOn = true;
+                        text.color = styleSelectedColor;
                     }
                 }
             }
@@ -158,7 +168,7 @@
             }
             else
             {
-                text.color = Color.white;
+                text.color = styleSelectedColor;
                 if (temp != null)
                 {
                     selectExperDic.Add(temp.Id, text.text);
@@ -167,6 +177,7 @@
         }
         else
         {
+            text.color = styleNormalColor;
             // Removal uses the id of the style found by name; a name not in the dictionary changes
             // nothing.
             if (selectExperDic.ContainsValue(text.text) && temp != null)
